When no weld direction singles out a principal stress, the selector always records the one with the largest magnitude. A point with a large compression and a smaller tension is therefore recorded by its compression, and an assessment driven by tension, or one that looks for compression, has no way to ask for anything else. Let whoever constructs the selector choose between largest magnitude, most tensile and most compressive, and read that choice back. An undefined choice must be refused at construction. Selectors constructed without a choice must record what they record today, and recording all principal stresses must stay unaffected.

SelectPrincipalStressComponent gets an axis code and acts on it. A positive code is a 1-based principal axis and names one stress outright. The codes -12 and -123 mean that there are two or three stresses and no weld direction to choose between them, and for those the method calls GetMaximalPrincipalStressInMagnitude. That call is the only rule for an open choice, and nothing passed to the class can alter it.

Magnitude is a sensible default, but it ignores what the sign means. Compression and tension do not play the same part in every check, and a crack-driven assessment usually cares about the most tensile component. Today such an assessment gets whichever stress is biggest in absolute value, and the single-element list stored in the tuple has already dropped the others, so nobody downstream can recover the one they wanted from that tuple.

Take principal stresses of -120, 30 and 80 with no weld normal line. The code is -123, the magnitude search returns axis 1 with -120, and the tuple holds -120 and the first direction vector. With a most-tensile choice the same input gives axis 3 with 80, and the tuple holds 80 and the third direction vector. A most-compressive choice gives axis 1 with -120, which happens to match the default for this point.

The case where most compressive differs from magnitude is the mirror image. For -40, 10 and 90 the present lines record 90 with the third vector, because 90 is the largest absolute value. Most compressive records -40 with the first vector. The direction has to move together with the stress, and it does so because the index that comes back from the search is the one handed to ExtractEigenvector.

The choice belongs to the object, not to each call. FatigueCheckPointElement, MaxPrincipalStressStrategy and Screening2DStrategy all take a selector and fall back to a parameterless PrincipalStressSelector when they receive none. A selector built with another criterion can therefore be handed in through that existing opening, while the fallback keeps its meaning. An extra argument on SelectPrincipalStressComponent would instead ripple into IPrincipalStressSelector and everything that implements or calls it.

For that fallback to go on compiling, the parameterless constructor has to be written out, since a class that declares any other constructor loses the implicit one. I have it delegate to the new constructor with the largest-magnitude value. On that route the governing search calls GetMaximalPrincipalStressInMagnitude with the same two arguments as now, so the default answer, including how it treats ties, is whatever that method already gives. I leave the method itself alone.

An enumeration reads better than a flag, because there are three outcomes and two booleans would permit a combination that means nothing. C# lets a caller cast any integer to an enumeration, so the constructor checks that the value is defined and throws an ApplicationException, the type this class already uses for unknown codes. Refusing it there is kinder than failing after some result points have already been appended to the caller's list. It also lets the search treat magnitude as its remaining case without hiding a bad value.

I define most tensile as the algebraically largest stress and most compressive as the algebraically smallest, with tension positive. That sign convention is the usual one and probably the one the result data follows, but it is worth confirming, since the names would be swapped under the opposite convention. I state it on the enumeration so that whoever picks a value sees the assumption.

A point with no tension at all needs a decision. With -120, -80 and -30, most tensile gives -30 on axis 3, whereas today's rule gives -120 on axis 1. I could record 0.0 instead, but that would invent a stress and pair it with a direction that does not belong to it. Keeping the signed value tells the reader that even the most tensile stress is compressive, and a check that wants to discard it can test the sign. The symmetric case, most compressive with every stress in tension, works the same way.

The new search compares every value up to the count instead of relying on the stresses arriving in sorted order. With at most three values the extra comparison costs nothing worth weighing, and the result then holds for any ordering. Equal values go to the higher axis: for 50, 50 and 10 the most tensile choice returns axis 2. Some rule is needed because the stress is the same either way but the direction vector is not, and a fixed rule keeps the output repeatable. A count other than two or three is refused with an ApplicationException, since no axis code covers it.

Code -4 stays out of this. It is accepted without any search, and the tuple then holds 0.0 with the first direction vector because both locals keep their starting values. A criterion chooses between stresses, and -4 does not ask for a choice, so all three criteria must give that same tuple. Positive codes are likewise untouched: there the axis is already settled, and letting the criterion override it would undo the selection made from the weld direction. If the weld search itself returns -12 or -123, the choice is still open and the criterion applies.

The local called axisMax becomes misleading once the search can return the most compressive stress, so I rename it governingAxis and bring the comment about its starting value along. The remark above the direction lookup says that it extracts the stress, though the line below fetches the direction vector, so I put that right while the line changes anyway. The remark in GetAxisAdm that promises the maximal stress in magnitude also stops being true, as does the sentence in the file header, and both need to speak of the criterion.

SelectAllPrincipalStressComponents makes no choice between stresses, so the criterion has no bearing on it. I say that in its summary, because someone who builds a selector for tension could otherwise expect its list to be filtered. The criterion in force is readable as a property, which lets an owner of an injected concrete selector report or assert what it was built with, without widening the interface.

Tests should run through SelectPrincipalStressComponent with no weld normal line and three clearly distinct direction vectors, so that a stress paired with the wrong vector fails. I would pin -120, 30 and 80 under all three criteria, the all-compression case under most tensile, and -40 with 90 as a two-stress point under most compressive, which must give -40 on axis 1. An unsorted triple such as 30, 80 and -120 should give 80 on axis 2 under most tensile. Beyond those, the tie rule, the refusal of an undefined criterion, the unchanged tuple for -4, and a parameterless selector agreeing with one built explicitly for largest magnitude each deserve a case.

@@ -4,7 +4,8 @@
  * GetAxisAdm for an axis code. With a weld normal line, GetAxis fills the caller's transformation
  * and direction-cosine buffers and lets the weld normal line pick an axis; without one, the code
  * reflects only how many principal stresses there are. A positive code selects that single stress,
- * while -12 and -123 lead to the largest stress by magnitude. SelectAllPrincipalStressComponents
+ * while -12 and -123 lead to the stress picked by the selector's criterion, which is the largest by
+ * magnitude unless the constructor is given another one. SelectAllPrincipalStressComponents
  * records every principal stress instead. Direction vectors arrive as one flat array, stored one
  * after another.
  */
@@ -19,8 +20,57 @@
 
 namespace MELVENIX.Sesam.Sif.CapacityModel
 {
+    /// <summary>
+    /// Decides which principal stress governs when no weld direction singles one out.
+    /// Tension is positive and compression is negative.
+    /// </summary>
+    public enum PrincipalStressSelectionCriterion
+    {
+        /// <summary>
+        /// The stress with the largest absolute value, recorded with its sign.
+        /// </summary>
+        LargestMagnitude = 0,
+
+        /// <summary>
+        /// The algebraically largest stress. It is negative when every stress is compressive.
+        /// </summary>
+        MostTensile = 1,
+
+        /// <summary>
+        /// The algebraically smallest stress. It is positive when every stress is tensile.
+        /// </summary>
+        MostCompressive = 2
+    }
+
     public class PrincipalStressSelector : IPrincipalStressSelector
     {
+        /// <summary>
+        /// Creates a selector that picks the largest stress by magnitude.
+        /// </summary>
+        public PrincipalStressSelector()
+            : this(PrincipalStressSelectionCriterion.LargestMagnitude)
+        {
+        }
+
+        /// <summary>
+        /// Creates a selector that picks by the given criterion.
+        /// </summary>
+        public PrincipalStressSelector(PrincipalStressSelectionCriterion criterion)
+        {
+            // Refused here, so that a bad value does not surface after some points are recorded.
+            if (!Enum.IsDefined(typeof(PrincipalStressSelectionCriterion), criterion))
+            {
+                throw new ApplicationException("PrincipalStressSelector - unknown selection criterion: " + ((int)criterion).ToString(CultureInfo.InvariantCulture));
+            }
+
+            Criterion = criterion;
+        }
+
+        /// <summary>
+        /// The criterion applied to the axis codes -12 and -123.
+        /// </summary>
+        public PrincipalStressSelectionCriterion Criterion { get; }
+
         /// <summary>
         /// SelectPrincipalStressComponent
         /// </summary>
@@ -29,7 +79,8 @@
             double[] principalStresses, double[] principalStressDirectionVectors, int numberOfPrincipalStresses)
         {
             // A positive code is a 1-based principal axis. -12 and -123 mean two or three stresses
-            // with no weld direction, and -4 is accepted without a search. Any other non-positive
+            // with no weld direction, so Criterion decides between them, and -4 is accepted
+            // without a search. Any other non-positive
             // code throws below.
             int axis = GetAxisAdm(isWeldNormalLineAssigned, weldNormalLine, indexToResultForResultPoint, finiteElementResult, transformedDirectionCosines, rdpointsTransformationMatrix, principalStressDirectionVectors, numberOfPrincipalStresses, principalStresses);
 
@@ -43,22 +94,23 @@
             else
             {
                 // First, maybe two principal stress components in the relevant direction(s)
-                // Then, compute the maximal principal stress in magnitude
+                // Then, find the principal stress that governs under the selector's criterion
                 double foundPrincipal = 0.0;
-                // For -4 no magnitude search runs, so the tuple records 0.0 with the first
-                // eigenvector, because foundPrincipal and axisMax keep their starting values.
-                int axisMax = 1;
+                // For -4 no search runs, whatever the criterion, so the tuple records 0.0 with the
+                // first eigenvector, because foundPrincipal and governingAxis keep their starting
+                // values.
+                int governingAxis = 1;
                 if (axis == -123 || axis == -12)
                 {
-                    (axisMax, foundPrincipal) = GetMaximalPrincipalStressInMagnitude(principalStresses, numberOfPrincipalStresses);
+                    (governingAxis, foundPrincipal) = GetGoverningPrincipalStress(principalStresses, numberOfPrincipalStresses);
                 }
                 else if (axis != -4) // Not two positive principal stress components
                 {
                     throw new ApplicationException("PrincipalStressSelector.SelectPrincipalStressComponent - unknown axis definition: " + axis.ToString(CultureInfo.InvariantCulture));
                 }
 
-                // Extract the corresponding principal stress
-                double[] principalStressDirectionVector = ExtractEigenvector(axisMax, principalStressDirectionVectors, numberOfPrincipalStresses);
+                // Extract the direction vector of the governing principal stress
+                double[] principalStressDirectionVector = ExtractEigenvector(governingAxis, principalStressDirectionVectors, numberOfPrincipalStresses);
                 list.Add((resultPointId, new List<double>(1) { foundPrincipal }, principalStressDirectionVector));
             }
         }
@@ -89,6 +141,7 @@
 
         /// <summary>
         /// SelectAllPrincipalStressComponents
+        /// Every principal stress is recorded, so Criterion has no effect here.
         /// </summary>
         public void SelectAllPrincipalStressComponents(int resultPointId, List<(int resultPointId, List<double> principalStresses, double[] principalStressDirectionVector)> list,
             double[] principalStressDirectionVectors, double[] principalStresses, int numberOfPrincipalStresses)
@@ -153,6 +206,54 @@
         }
 
         /// <summary>
+        /// Find the principal stress that governs under Criterion and the associated index.
+        /// </summary>
+        /// <returns>index is equal to 1, 2 or 3</returns>
+        private (int index, double found) GetGoverningPrincipalStress(double[] principalStresses, int numberOfPrincipalStresses)
+        {
+            switch (Criterion)
+            {
+                case PrincipalStressSelectionCriterion.MostTensile:
+                    return GetExtremePrincipalStress(principalStresses, numberOfPrincipalStresses, true);
+                case PrincipalStressSelectionCriterion.MostCompressive:
+                    return GetExtremePrincipalStress(principalStresses, numberOfPrincipalStresses, false);
+                default:
+                    // The constructor lets only defined values through, so this is LargestMagnitude.
+                    return GetMaximalPrincipalStressInMagnitude(principalStresses, numberOfPrincipalStresses);
+            }
+        }
+
+        /// <summary>
+        /// Find the algebraically largest or smallest principal stress and the associated index.
+        /// </summary>
+        /// <returns>index is equal to 1, 2 or 3</returns>
+        private static (int index, double found) GetExtremePrincipalStress(double[] principalStresses, int numberOfPrincipalStresses, bool mostTensile)
+        {
+            if (numberOfPrincipalStresses != 2 && numberOfPrincipalStresses != 3)
+            {
+                throw new ApplicationException("PrincipalStressSelector.GetExtremePrincipalStress - Illegal number of principal stresses = " + numberOfPrincipalStresses.ToString(CultureInfo.InvariantCulture));
+            }
+
+            // Every value is compared, so the result does not rest on the stresses being sorted.
+            // Ties go to the higher axis. For example, {-120, 30, 80} gives (3, 80) for the most
+            // tensile stress and (1, -120) for the most compressive one.
+            int indexFound = 1;
+            double found = principalStresses[0];
+            for (int i = 1; i < numberOfPrincipalStresses; i++)
+            {
+                double candidate = principalStresses[i];
+                bool governs = mostTensile ? candidate >= found : candidate <= found;
+                if (governs)
+                {
+                    indexFound = i + 1;
+                    found = candidate;
+                }
+            }
+
+            return (indexFound, found);
+        }
+
+        /// <summary>
         /// GetAxisAdm
         /// </summary>
         public int GetAxisAdm(
@@ -168,7 +269,8 @@
             }
             else
             {
-                // No axis to search for in the tangent plane. Return maximal principal stress in magnitude
+                // No axis to search for in the tangent plane. The code returned here leaves the
+                // choice of principal stress to the selector's criterion.
                 if (numberOfPrincipalStresses == 2)
                 {
                     // The codes -12 and -123 depend only on the count; none of the other inputs
